Several VMF reads only ever check for an exception and treat a missing list as empty. If VMF answers a product, media file or planogram request with a failure result, the code goes on as though VMF had nothing. The product media cleanup then deletes every image. The planogram sync sends an empty planogram to FMS. Product sync tries to add products that already exist, and image sync registers media files again. The export writes an empty sheet. A failed read must be handled as a failure and never as "nothing there". The wipe should stop with an error, as it already does for thrown VMF errors.

Most VMF reads in this class follow one pattern. The code calls the async method, blocks on `.Result`, reads the collection property and falls back to an empty array with `??`. Products come from `GetProductsAsync(...).Result.Products ?? new VmfProduct[0]`. Media files come from `GetProductMediaFilesAsync(...).Result.MediaFiles ?? new CompactMediaFile[0]`. Slots come from `GetPlanogramAsync(...).Result.Slots ?? new PlanogramSlot[0]`. Only exceptions are treated as failure. The responses carry their own outcome, though. `DoVmfApiCheck` compares `r.Result` against `GetApiVersionResponseResult.Success`, and the add, update and remove responses are logged with `r.Result` and `r.ErrorMessage`. So VMF can answer normally with a failure result. In that case the collection is most likely null, and the `??` quietly turns it into an empty array.

For read-only callers an empty array is just a wrong answer. Here the empty list drives destructive or outgoing actions. `RemoveUnusedProductMedia` builds `usedFiles` from the product list and the media files of each product. It then deletes every file under `productMediaDirectory` that is not in that set. Its own comment says an empty product list deletes every file. Suppose VMF returns a failure result with `Products` null. Today `usedFiles` stays empty, every product image on disk is deleted, and then every directory that is now empty goes too. The same happens at a smaller scale when only one product's media lookup fails: that product's images are removed even though VMF still refers to them.

`SyncPlanogram` has the same weakness in the other direction. If the planogram read fails, `slots` is empty. The code then builds a `PlanogramDTO` with zero slots, logs "Sending planogram with 0 slots to FMS." and sends it. FMS would replace the machine's real planogram with an empty one.

In `SyncProducts`, a failed product list makes `vmfProducts` empty. Every incoming product then goes down the add branch, and VMF presumably rejects the ones that already exist. The removal loop removes nothing, which happens to be harmless. In the image part, a failed media lookup makes `mediaFiles` empty, so the image is registered again. That defeats the comment's promise that repeated syncs add no duplicates. `ExportProducts` writes a workbook with only the header row and logs success. `WipeAllVmfData` skips product removal silently and goes on to delete the playlists. That is inconsistent with its documented rule that the first VMF error stops the remaining steps.

The cause is the same in all of these places, so I want one fix applied the same way. I am adding two private readers to the class, one for the product list and one for a product's media files. Each blocks on the response with `.Result` as today and checks its `Result` for success. On any other result it throws an `InvalidOperationException` whose message carries the `Result` and `ErrorMessage`. On success it returns the collection, with the same empty-array fallback as before, because a successful response without a collection really does mean "none". The enum types are probably `GetProductsResponseResult` and `GetProductMediaFilesResponseResult`, following the generated naming that `GetApiVersionResponseResult` shows. I still have to confirm them against the service reference.

Throwing fits better than returning null or a bool, because each caller already has the right catch in the right place. `SyncProducts` wraps the product read in a try whose catch logs "Failed to get products from VMF. Aborting products sync." and returns. That is exactly the behaviour wanted for a failed result. The image loop has a catch for each image, so a failed media lookup now skips that one image with an error instead of registering it again. `RemoveUnusedProductMedia` and `ExportProducts` each have a single outer catch. A failure there ends the whole method before any deletion or before `SaveAs`. `WipeAllVmfData` has no catch by design, so the exception reaches the caller, as its comment already promises for VMF errors.

I considered checking the result inline at every call site, as `DoVmfApiCheck` does. The product list is read in four places and the media files in three, and the check would be copied each time with small variations in wording. The inline approach would also tempt each site to choose its own fallback, which is how this bug came about. Two small helpers keep the rule in one place.

The planogram read has a single caller, so I handle it inline in `SyncPlanogram` rather than adding a third helper. There I keep the response in a local variable. If its `Result` is not success, I log the result and error message, say the planogram is not being sent, and return before anything reaches FMS. Throwing would also work, since the method has a catch. But the catch's message "Failed to sync the planogram to FMS." would hide the fact that it was VMF that failed, so an explicit log line reads better.

An empty list from a successful response keeps its current meaning everywhere. The doc comment of `RemoveUnusedProductMedia` still says that a VMF with no products leaves no media on disk. That stays true, so I keep it and add that a list VMF cannot supply deletes nothing. The comments in `SyncProducts` get a sentence each for the new failure behaviour. The note on `WipeAllVmfData` is extended to say that a product list VMF fails to supply counts as an error that stops the wipe.

Take VMF answering `GetProducts` with a failure result and no products, during `RemoveUnusedProductMedia`, with two images on disk under one product folder. Today `usedFiles` is empty, both files are deleted and the emptied folder is removed. With the change, the product reader throws and the catch logs "Failed to remove unused product media." with the exception, whose message names the result and error text. Both files stay. In a second case, all products read fine but the media lookup for one product fails. Today that product's images are deleted. Now the whole cleanup stops before the delete loop, because the set of used files is incomplete and cannot be trusted.

For `SyncPlanogram`, take a failure result with `Slots` null. Today FMS receives a planogram with `Slots.Count` of 0. With the change, nothing is sent and an error names the VMF result. A successful response with twelve slots still sends twelve, exactly as before.

Callers notice two differences. `WipeAllVmfData` can now throw where it used to continue. `Program` already has to handle exceptions from this method, since any VMF fault already propagates, so no new handling is needed there. `ExportProducts` no longer writes a file when VMF fails, and logs an error instead of "Exported products to ...". The public signatures, the other log texts and the order of operations stay as they are.

Tests should pin down three things against a VMF stand-in that returns a failure result with null collections. `RemoveUnusedProductMedia` must leave existing files in place. `SyncPlanogram` must not call the FMS planogram endpoint. `SyncProducts` must not re-register an image whose media lookup failed. A matching test with a successful, empty product list should confirm that media cleanup still deletes unreferenced files. The existing VMF job tests already run with FMS suppressed, so these cases fit alongside them.

@@ -196,8 +196,9 @@
             try
             {
                 // VMF's product list is read once. Add versus update below is decided from this
-                // snapshot, matched by product code.
-                vmfProducts = vmfClient.GetProductsAsync(new GetProductsRequest()).Result.Products ?? new VmfProduct[0];
+                // snapshot, matched by product code. A list VMF fails to supply aborts the sync
+                // instead of turning every product into an add.
+                vmfProducts = ReadVmfProducts();
             }
             catch (Exception ex)
             {
@@ -278,8 +279,9 @@
                     }
 
                     // Registers the file only if VMF does not already list it under that product,
-                    // so repeated syncs add no duplicates.
-                    CompactMediaFile[] mediaFiles = vmfClient.GetProductMediaFilesAsync(new GetProductMediaFilesRequest() { ProductCode = image.ProductCode }).Result.MediaFiles ?? new CompactMediaFile[0];
+                    // so repeated syncs add no duplicates. A failed lookup skips the image rather
+                    // than registering it again.
+                    CompactMediaFile[] mediaFiles = ReadVmfProductMediaFiles(image.ProductCode);
                     if (!mediaFiles.Any(m => m.Filename == mediaFilename))
                     {
                         AddProductMediaFileResponse r = vmfClient.AddProductMediaFileAsync(new AddProductMediaFileRequest() { ProductCode = image.ProductCode, MediaFile = new CompactMediaFile() { Filename = mediaFilename } }).Result;
@@ -298,7 +300,14 @@
             try
             {
                 string machineId = VmfGetMachineId();
-                PlanogramSlot[] slots = vmfClient.GetPlanogramAsync(new GetPlanogramRequest()).Result.Slots ?? new PlanogramSlot[0];
+                GetPlanogramResponse planogramResponse = vmfClient.GetPlanogramAsync(new GetPlanogramRequest()).Result;
+                // A failed read must not reach FMS as an empty planogram.
+                if (planogramResponse.Result != GetPlanogramResponseResult.Success)
+                {
+                    logger.LogError($"Failed to get the planogram from VMF: {planogramResponse.Result} {planogramResponse.ErrorMessage}. Not sending it to FMS.");
+                    return;
+                }
+                PlanogramSlot[] slots = planogramResponse.Slots ?? new PlanogramSlot[0];
                 PlanogramDTO planogram = new PlanogramDTO()
                 {
                     Created = DateTime.UtcNow,
@@ -316,16 +325,17 @@
 
         /// <summary>
         /// Deletes every file under the product media directory that no VMF product has registered.
-        /// If VMF lists no products, every file there is deleted.
+        /// If VMF lists no products, every file there is deleted. If VMF fails to supply the
+        /// product list or any product's media files, nothing is deleted.
         /// </summary>
         public void RemoveUnusedProductMedia()
         {
             try
             {
                 HashSet<string> usedFiles = new HashSet<string>();
-                foreach (VmfProduct product in vmfClient.GetProductsAsync(new GetProductsRequest()).Result.Products ?? new VmfProduct[0])
-                {
-                    foreach (CompactMediaFile m in vmfClient.GetProductMediaFilesAsync(new GetProductMediaFilesRequest() { ProductCode = product.ProductCode }).Result.MediaFiles ?? new CompactMediaFile[0])
+                foreach (VmfProduct product in ReadVmfProducts())
+                {
+                    foreach (CompactMediaFile m in ReadVmfProductMediaFiles(product.ProductCode))
                     {
                         // Full paths are used so that the '/' separated names and the actual file
                         // paths compare equal.
@@ -375,7 +385,7 @@
 
         /// <summary>
         /// Nothing here is caught. The first VMF or file error stops the remaining steps and
-        /// reaches the caller.
+        /// reaches the caller. A product list VMF fails to supply counts as such an error.
         /// </summary>
         public void WipeAllVmfData()
         {
@@ -383,7 +393,7 @@
             SetPlanogramResponse planogramResponse = vmfClient.SetPlanogramAsync(new SetPlanogramRequest() { Slots = new PlanogramSlot[0] }).Result;
             logger.LogInformation($"Cleared the VMF planogram: {planogramResponse.Result} {planogramResponse.ErrorMessage}");
 
-            foreach (VmfProduct product in vmfClient.GetProductsAsync(new GetProductsRequest()).Result.Products ?? new VmfProduct[0])
+            foreach (VmfProduct product in ReadVmfProducts())
             {
                 RemoveProductResponse r = vmfClient.RemoveProductAsync(new RemoveProductRequest() { ProductCode = product.ProductCode }).Result;
                 logger.LogInformation($"Removed product {product.ProductCode}: {r.Result} {r.ErrorMessage}");
@@ -415,9 +425,9 @@
 
                     // Row 1 holds the headers, so products start at row 2.
                     int row = 2;
-                    foreach (VmfProduct product in vmfClient.GetProductsAsync(new GetProductsRequest()).Result.Products ?? new VmfProduct[0])
-                    {
-                        CompactMediaFile[] mediaFiles = vmfClient.GetProductMediaFilesAsync(new GetProductMediaFilesRequest() { ProductCode = product.ProductCode }).Result.MediaFiles ?? new CompactMediaFile[0];
+                    foreach (VmfProduct product in ReadVmfProducts())
+                    {
+                        CompactMediaFile[] mediaFiles = ReadVmfProductMediaFiles(product.ProductCode);
                         sheet.Cell(row, 1).Value = product.ProductCode;
                         sheet.Cell(row, 2).Value = product.Name;
                         sheet.Cell(row, 3).Value = product.Price;
@@ -511,5 +521,38 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads VMF's product list. A response that is not a success throws instead of being
+        /// taken as an empty list, so callers never act on products VMF failed to report. A
+        /// successful response without products still gives an empty array.
+        /// </summary>
+        private VmfProduct[] ReadVmfProducts()
+        {
+            GetProductsResponse r = vmfClient.GetProductsAsync(new GetProductsRequest()).Result;
+            if (r.Result != GetProductsResponseResult.Success)
+            {
+                throw new InvalidOperationException($"VMF did not return the product list: {r.Result} {r.ErrorMessage}");
+            }
+            return r.Products ?? new VmfProduct[0];
+        }
+
+        /// <summary>
+        /// Reads the media files VMF has registered for a product. Same rule as ReadVmfProducts:
+        /// a failed response throws, a successful one without files gives an empty array.
+        /// </summary>
+        private CompactMediaFile[] ReadVmfProductMediaFiles(string productCode)
+        {
+            GetProductMediaFilesResponse r = vmfClient.GetProductMediaFilesAsync(new GetProductMediaFilesRequest() { ProductCode = productCode }).Result;
+            if (r.Result != GetProductMediaFilesResponseResult.Success)
+            {
+                throw new InvalidOperationException($"VMF did not return the media files of product {productCode}: {r.Result} {r.ErrorMessage}");
+            }
+            return r.MediaFiles ?? new CompactMediaFile[0];
+        }
+
+        #endregion Private methods
     }
 }
